The designer data for the vault item list always holds two sample logins, so the list's empty state can't be previewed in the designer. The selection index is also fixed at 0, even though a list with no entries has nothing to select. Please add a way to get an empty variant of the designer data. In that variant nothing should be selected, and the view should be able to tell that the list is empty.

Today the parameterless constructor fills Items with two DisplayDataItem entries, each wrapping a DisplayLoginItem with a null VaultItem. It also fills AddNewItems with four menu entries and SortByItems with the A to Z and Z to A choices. SelectedIndex is the constant 0 and SortByIndex is the constant 0. That suits the populated preview. But a list view normally needs a second look: the placeholder it shows when there are no items. With this view model that state can't be reached, because Items is always built with its two entries.

I want the parameterless constructor to stay exactly as it is, since the designer most likely creates this class through it. So it becomes a thin chain to a new constructor taking a bool empty, called with false. When empty is true, Items starts as a new, empty ObservableCollection. Otherwise it gets the same collection initializer with the same two logins in the same order. I considered building the full list and calling Clear afterwards, but a conditional on the assignment says the intent more directly and keeps the sample entries where they are. AddNewItems and SortByItems are not affected by the flag, because the add-new menu and the sort choices are present whether or not the list has content.

With an empty list the constant SelectedIndex 0 becomes wrong. It would point at an entry that does not exist, while the conventional "no selection" value for list controls is -1. So SelectedIndex becomes Items.Count > 0 ? 0 : -1. In the populated case this still gives 0, so current bindings see no change. I also add a read-only IsEmpty, true when Items.Count == 0. It gives the view a direct switch for showing its placeholder, so the view doesn't have to compare a count in markup. SortByIndex stays 0 in both variants, since SortByItems is always filled. The summary comment above the two indices needs updating to mention the -1 case.

Two examples. With the parameterless constructor, Items.Count is 2, SelectedIndex is 0 and IsEmpty is false, just as SelectedIndex is 0 today. With the new constructor passed true, Items.Count is 0, SelectedIndex is -1 instead of the stale 0, and IsEmpty is true. AddNewItems still holds its four entries and SortByItems its two.

A test should pin down both variants. The default constructor should keep exactly two items, with SelectedIndex 0 and IsEmpty false. The empty variant should give zero items, SelectedIndex -1 and IsEmpty true, while AddNewItems.Count stays 4 and SortByItems.Count stays 2. Since Items keeps its public setter, both computed properties read the current collection rather than a value captured at construction.

@@ -22,14 +22,29 @@
 
         /// <summary>
         /// Index 0 picks the first SortByItems entry, A to Z. SelectedIndex 0 picks the first entry
-        /// of Items.
+        /// of Items, or is -1 (no selection) when Items is empty.
         /// </summary>
         public int SortByIndex => 0;
-        public int SelectedIndex => 0;
+        public int SelectedIndex => Items.Count > 0 ? 0 : -1;
 
-        public DesignerVaultItemListVM()
+        /// <summary>
+        /// True when Items holds no entries, so the view can show its empty-list placeholder.
+        /// </summary>
+        public bool IsEmpty => Items.Count == 0;
+
+        public DesignerVaultItemListVM() : this(false)
         {
-            Items = new ObservableCollection<DisplayDataItem<DisplayVaultItem, VaultItem>>
+        }
+
+        /// <summary>
+        /// With empty set to true, Items starts without entries so the empty state of the list can
+        /// be previewed. AddNewItems and SortByItems are filled either way.
+        /// </summary>
+        public DesignerVaultItemListVM(bool empty)
+        {
+            Items = empty
+                ? new ObservableCollection<DisplayDataItem<DisplayVaultItem, VaultItem>>()
+                : new ObservableCollection<DisplayDataItem<DisplayVaultItem, VaultItem>>
             {
                 new DisplayDataItem<DisplayVaultItem, VaultItem>
                 (
